The condition row can show something other than the condition actually in force. When the owner does not act on a pick, the combo box keeps displaying it, and choosing the same entry again does nothing. Setting FirstTermObject to null also leaves the old combo boxes on screen.

Make the row always fall back to the current chain: a pick that brings no new FirstTermObject should disappear again, including when no ConditionChanged command is set, and a null FirstTermObject should empty the row. A pick for which the command's CanExecute returns false should not be executed.

The combo boxes bind SelectedItem one way, so a pick changes what the box displays but is never written back to the object behind it. The only way a pick reaches the owner is the ConditionChanged command, and the only way the row follows is a new value for FirstTermObject. Between those two steps the display is ahead of the data, and nothing in the control closes that gap if the second step never comes.

Take a chain where A is the root, B its child and C the last link, with C as FirstTermObject. The user picks X in the last combo. X is not among the SelectedConditionItem values A, B and C, so the present handler calls Execute with X. If the owner decides against X and does nothing, the box goes on showing X while FirstTermObject is still C. Picking X a second time changes no selection, so no SelectionChanged event arises and the command is not called again.

The owner cannot repair this from outside by assigning the same value again. Assigning C to FirstTermObject once more is not a change of the dependency property, so OnFirstTermObjectChanged does not run and the row is not rebuilt. The fix therefore belongs in the control, which is the only party that knows a pick was made and whether a rebuild followed it.

Two neighbouring cases have the same result. With no ConditionChanged command set, the handler skips its whole body, so the pick stays on display although nobody received it. And when FirstTermObject becomes null, the callback deliberately does nothing, so the row keeps describing a condition that the owner has withdrawn. Both break the same rule, that the row shows the chain in force, so I want to settle them together.

The handler also never asks CanExecute. An owner whose command says it cannot take a certain pick gets Execute called regardless. Once a pick can be taken back, CanExecute becomes the natural way to refuse one, so I ask it first and hand it the same object that Execute receives. This is a difference an owner can notice: a command that returns false from CanExecute and still relied on Execute being called will no longer get that call.

To know whether a pick was answered I keep one boolean, isPickUnanswered. It becomes true when a pick is offered to the owner, and UpdateSelectedItemAndConditions sets it back to false, since every rebuild brings the row in line with the chain. It has to be set before Execute, because an owner that assigns FirstTermObject inside the command triggers the rebuild before Execute returns. Setting it afterwards would mark an accepted pick as unanswered and rebuild the row a second time for nothing.

I considered resetting just the one combo box by refreshing its SelectedItem binding. That would keep keyboard focus in the box, but it ties the code-behind to how the template binds and to the binding surviving a user selection. Rebuilding the row uses a path the control already has, and it also gives the right picture if the owner altered Parent links in place instead of assigning a new object. The price is that a refused pick now probably loses focus from the combo box, as an accepted one probably does already, because the boxes are created afresh.

The rebuild should not happen directly inside the SelectionChanged event. The combo box is still in the middle of its selection change at that moment, and an owner may assign FirstTermObject through the dispatcher slightly later. I queue the check with Dispatcher.BeginInvoke at DispatcherPriority.Background, so that work of higher priority comes first, and the check looks at the flag again when it runs. If a rebuild has happened in the meantime, it does nothing.

The order of queueing matters too. A command may open a modal dialog inside Execute, and the dispatcher keeps running while that dialog is open. If the check were queued before Execute, it could take the pick away while the user is still being asked about it. Queueing it after Execute avoids that. I put it in a finally block so that a command that throws does not leave the pick stranded either; the exception itself still goes up as before.

An owner that needs longer, for instance one that waits for a background call before assigning FirstTermObject, will see the row return to C and then move to X when the assignment arrives. I accept that, since C really is the condition in force until then. The comment on ConditionChanged should state this contract, because it is what anyone binding the command has to know.

The rebuild cannot start a loop through the handler. The new combo boxes apply their bound selections, which are links of the chain, and the Contains check drops events for such items before the pick is offered to the owner. That check stays as it is, and so does ignoring items that are not ConditionObjectWrapper. This means that a pick of something that is already a link elsewhere in the row is still silently ignored and not taken back; I leave that alone, because the handler cannot tell it from a combo applying its own selection by looking at the item only.

For null, the callback only has to stop filtering it out. UpdateSelectedItemAndConditions begins by clearing ItemsCollection, and the walk that follows must do nothing for a null FirstTermObject, which I need to confirm before dropping the check in the callback. With C replaced by null, the present code leaves three combo boxes in place and the new code leaves none. The comments at the top and above the callback describe the old behaviour, so they change with it.

Tests should pin down the chain A, B, C with a pick of X in several variants: a command that does nothing, one whose CanExecute returns false, and no command at all. In each, once the dispatcher queue has drained, the last combo box must show C, and Execute must have been called once, never and never respectively. A command that assigns a FirstTermObject ending in X must leave X in place, with the row rebuilt only once. After a refusal, picking X again must reach the command a second time, and setting FirstTermObject to null must leave ItemsCollection empty.

@@ -2,8 +2,9 @@
  * Shows a condition chain as a row of combo boxes, one for each link from the root down to
  * FirstTermObject. Setting FirstTermObject rebuilds ItemsCollection by walking Parent links, and
  * the XAML ItemsControl renders one ComboBox per entry. A pick that isn't already a link of the
- * chain goes to the ConditionChanged command. The control never sets FirstTermObject itself, so
- * the owner must assign it again for the row to change.
+ * chain goes to the ConditionChanged command, provided that the command can execute for it. The
+ * control never sets FirstTermObject itself: the owner accepts a pick by assigning a new value,
+ * and a pick that brings no new value is taken back, so the row always returns to the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.ModelViews;
 
@@ -40,21 +42,32 @@
                                         typeof(ConditionControl));
 
         /// <summary>
-        /// Rebuilds only when the new value is non-null; setting FirstTermObject to null leaves the
-        /// existing combo boxes in place.
+        /// Rebuilds the row for every new value; setting FirstTermObject to null removes all combo
+        /// boxes.
         /// </summary>
         public static void OnFirstTermObjectChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var instance = obj as ConditionControl;
 
-            if (instance != null && instance.FirstTermObject != null)
+            if (instance != null)
             {
                 instance.UpdateSelectedItemAndConditions();
             }
         }
 
+        /// <summary>
+        /// True from the moment a pick is offered to the owner until the row is rebuilt. While it
+        /// is true, a combo box may show an item that is not a link of the chain.
+        /// </summary>
+        private bool isPickUnanswered;
+
+        /// <summary>
+        /// Makes the row match the chain that ends with FirstTermObject. Any pick still on display
+        /// disappears with the old combo boxes, so no pick is unanswered afterwards.
+        /// </summary>
         private void UpdateSelectedItemAndConditions()
         {
+            this.isPickUnanswered = false;
             this.ItemsCollection.Clear();
 
             // Walks up through Parent, inserting each link at the front, so the list runs from the
@@ -109,6 +122,12 @@
             set { SetValue(DisplayModeProperty, value); }
         }
 
+        /// <summary>
+        /// Receives the picked ConditionObjectWrapper as its parameter. The owner accepts a pick by
+        /// assigning a new FirstTermObject, and refuses it by returning false from CanExecute or by
+        /// leaving FirstTermObject as it is. An owner that assigns it only later sees the row
+        /// return to the current chain until then.
+        /// </summary>
         public ICommand ConditionChanged
         {
             get { return (ICommand) GetValue(ConditionChangedProperty); }
@@ -121,21 +140,57 @@
         /// SelectedItem is bound one way, so a pick is never written back and reaches the owner
         /// only through ConditionChanged. The Contains check drops events whose new item is already
         /// a link, as when a combo first applies its bound selection. Items that aren't
-        /// ConditionObjectWrapper are ignored.
+        /// ConditionObjectWrapper are ignored. Every other pick is offered to the owner.
         /// </summary>
         private void ConditionObjectWrapper_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ConditionChanged != null && e.AddedItems.Count > 0)
+            if (e.AddedItems.Count > 0)
             {
                 ConditionObjectWrapper newSelectedItem = e.AddedItems[0] as ConditionObjectWrapper;
                 if (newSelectedItem != null)
                 {
                     if (!ItemsCollection.Select(i => i.SelectedConditionItem).Contains(newSelectedItem))
                     {
-                        ConditionChanged.Execute(e.AddedItems[0]);
+                        OfferPickToOwner(newSelectedItem);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the pick to ConditionChanged if the command can take it, and arranges for the pick
+        /// to be taken back if the row has not been rebuilt by then.
+        /// </summary>
+        private void OfferPickToOwner(ConditionObjectWrapper pick)
+        {
+            // Set before Execute, because an owner that assigns FirstTermObject inside the command
+            // rebuilds the row, and so clears the flag, before Execute returns.
+            this.isPickUnanswered = true;
+            try
+            {
+                if (ConditionChanged != null && ConditionChanged.CanExecute(pick))
+                {
+                    ConditionChanged.Execute(pick);
+                }
+            }
+            finally
+            {
+                // Queued only after Execute, so that it can't run while the command has a modal
+                // dialog open, and not run directly, so that the combo box can finish its
+                // selection change first.
+                if (this.isPickUnanswered)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(TakeBackUnansweredPick));
+                }
+            }
+        }
+
+        private void TakeBackUnansweredPick()
+        {
+            if (this.isPickUnanswered)
+            {
+                UpdateSelectedItemAndConditions();
+            }
+        }
     }
 }
